The race-rule and storage tests only check one side of most rules. Almost every ComputeRaceWinner case has the left car losing, and the TrueStart red-light rule is checked only with the right car winning. So a rule that looks at one lane only would still pass. Other gaps:

- Speed is checked over a single interval.
- Only one race is ever logged, so "last run of a car" is never told apart from "first run".
- The car lookups are checked only for misses.
- The bracket updates by car and by record are checked only against an empty table.

The suite should pin each rule in both lanes and each lookup and update against real rows.

I want the tests to catch rules that only look at one lane, and queries that only pass because the table is empty or holds one row. Each gap below comes from what the current cases do and do not exercise.

The ComputeRaceWinner theory has eight rows, and seven of them make the right car the winner. The only exceptions are the both-DNF-and-red-lit pair, which checks both directions. The others cover a car named Bye, a DNF, a red light, a single breakout, a double breakout and the dial-in margin. Each of those puts the losing condition on the left car. A controller that tested, say, only `left.TT == 1000` for a DNF would pass every row. The same holds for a Bye check that only looked at the left name, or a breakout check against the left dial-in only.

The cheapest strong fix is a mirrored row for each of those six rules. A mirrored row swaps every left and right value, so the expected leftPosition becomes 1. The theory already asserts both positions, left equal to leftPosition and right equal to 3 minus it, so the mirrors need no new assertion logic.

I work out each mirrored row's values by hand so the expectation follows from the rule, not from symmetry alone:

- Dial-in margin mirror: dial-ins 10.5 and 10.0, TTs 11.2 and 11.0, RT 0.5 each. That gives ETs of 10.7 and 10.5, which are 0.2 and 0.5 over, so the left car now wins.
- Double breakout mirror: TTs 10.45 and 10.4 give ETs of 9.95 and 9.9 against 10.0. The left car is 0.05 under and the right 0.1 under, so the left is closer and wins.
- Single breakout mirror: the left runs TT 11.0 for ET 10.5, which is over its 10.0 dial-in. The right runs 10.4 for 9.9, which is a breakout, so the left wins.

The comment inside the theory body talks about "the last case" and "the both-broke-out case". Once mirrored rows follow the originals, both phrases become ambiguous or wrong. I reword them to name the first win-margin and first both-broke-out cases, and to say that the later rows swap the lanes.

The TrueStart fact has the same one-sidedness. It red-lights both cars, with -0.05 on the left and -0.01 on the right, and only asserts that the right car places 1. I turn it into a theory with the red-light times and the expected left place as parameters. The existing row keeps its values and expects leftPosition 2. A second row swaps the times so the left car's -0.01 is the later red light and should win.

Swapping the RTs shifts the ETs, since the helper derives ET as TT less RT. The left becomes 10.5 minus -0.01, which is 10.51, and the right 12.5 minus -0.05, which is 12.55. Both stay above their dial-ins of 10 and 12, so no breakout muddies the red-light rule. The theory also asserts the loser's place, which the fact never did. That tightens the existing case without dropping its check that the right car places 1.

CalculateSpeed is checked over a single 0.02 s interval in mph and km/h, plus equal times in mph only. The comment says equal times must give 0, but that is never checked in km/h. I add that row. I also add a 0.04 s interval, which halves the speed:

- mph: 30 inches in 0.04 s is 750 in/s, and 750 × 3600 / 63360 is 42.6136…, which rounds to 42.614.
- km/h: 30 inches is 0.762 m, so 0.762 / 0.04 is 19.05 m/s, which is 68.580 km/h.

A speed that only scaled correctly at one interval, or a zero guard present in one unit only, would now fail. I extend the comment with these figures, as the existing comment does for 0.02 s.

LogRace_SavesBothRuns logs a single race with cars 2 and 4. So GetLastRunByCarid(4) has exactly one candidate and cannot tell "last" from "first" or "any". I add a test that logs two races, with car 4 in both: on the right in the first race and on the left in the second. Then I check five things:

- LoadRuns returns the four ids in logging order. The existing test already relies on runs coming back in order.
- The ETs come back in that order too.
- GetLastRunByCarid(4) returns the second race's run and its ET of 11.1, not the first race's 11.3.
- GetLastRunByCarid(2) still returns the first race's left run.
- The last run's Time equals the second race's time, five minutes later.

I compare ids by projecting RunModel.id on both sides, so the assertion does not depend on the exact numeric type of id. The ET projection can be compared to a decimal array, because the existing test already builds a decimal array from RT, ET and Dialin.

The lookup test is titled and written around misses. GetCarByCarNameAndRacerBib is the only lookup with a hit, and GetCarByCarNameAndRacerName and GetCarByCarNumAndRacerBib only ever return null. A query that always returned null would pass for those two. I add a test that saves racer Ann with two cars, Nova numbered 11 and Vega numbered 12, and expects real rows:

- by car name and racer name, Nova comes back with number 11;
- by number 12 and Ann's bib, Vega comes back;
- by name Vega and the bib, number 12 comes back.

The second car makes sure each query filters on the car, not just the racer. Matching Ann by bib rests on the existing behaviour that a racer's Bib follows its Name.

The bracket updates have the same hole. UpdateBracketByCarid and UpdateBracketByRecord are only called against an empty table, which proves they neither throw nor insert. Nothing shows they change the right row. I save three entries, Nova, Vega and Duster, with car ids 5, 6 and 7 in one SaveBrackets call, then load them back. I set Win to 1 on Nova and send it through UpdateBracketByRecord, and do the same for Vega through UpdateBracketByCarid.

I start each update from the entry as loaded, not from a fresh model. If these methods write every column, the name, round and lane should survive. I use Win for both updates because the existing empty-table test already sends Win through both methods, so Win is very probably one of the fields they write. RT may not be, since it arrived later by column upgrade.

The bracket assertions are:

- the names come back unchanged and in saved order;
- Nova and Vega have Win 1;
- Duster's Win is not 1.

For Duster I use NotEqual rather than Equal to 0, because an unset Win may read back as 0 or as null depending on the model's type. The untouched third row is what catches an update that ignores its key and touches every row.

Nothing outside the test file changes. The new tests use only DataAccess and RaceContoller members the file already calls, and LINQ, which the file already imports. No existing assertion is weakened. The TrueStart case keeps its values and its original expectation under a theory, and the other facts and theories keep their existing rows and assertions. Each test class derives from TestDatabase, and xUnit builds a fresh instance per test. So each new test probably starts from empty tables, which the counts and orderings depend on, in the same way the existing tests already assume.

@@ -45,42 +45,56 @@
         [InlineData("A", "B", 10.0, 10.0, 0.5, 0.5, 10.4, 10.45, 2)]       // both broke out: the closer to its dial-in wins
         [InlineData("A", "B", 10.0, 10.0, 0.5, 0.5, 10.4, 11.0, 2)]        // left broke out
         [InlineData("A", "B", 10.0, 10.5, 0.5, 0.5, 11.0, 11.2, 2)]        // win margin after the dial-in head start
+        [InlineData("A", "Bye", 0, 0, 0.5, 0.5, 12.0, 10.0, 1)]            // a car named Bye loses in the right lane too
+        [InlineData("A", "B", 0, 0, 0.5, 0.5, 12.0, 1000, 1)]              // right did not finish
+        [InlineData("A", "B", 0, 0, 0.5, -0.01, 12.0, 10.0, 1)]            // right red light
+        [InlineData("A", "B", 10.0, 10.0, 0.5, 0.5, 10.45, 10.4, 1)]       // both broke out: the left is closer to its dial-in
+        [InlineData("A", "B", 10.0, 10.0, 0.5, 0.5, 11.0, 10.4, 1)]        // right broke out
+        [InlineData("A", "B", 10.5, 10.0, 0.5, 0.5, 11.2, 11.0, 1)]        // win margin with the lanes swapped
         public void ComputeRaceWinner_FollowsTheRules(string carL, string carR, double dialinL, double dialinR,
             double rtL, double rtR, double ttL, double ttR, int leftPosition)
         {
             RunModel left = run(carL, (decimal)dialinL, (decimal)rtL, (decimal)ttL);
             RunModel right = run(carR, (decimal)dialinR, (decimal)rtR, (decimal)ttR);
 
-            // In the last case the ETs are 10.5 and 10.7, which is 0.5 and 0.2 over dial-ins of
-            // 10.0 and 10.5, so the right car wins. In the both-broke-out case the left is 0.1
-            // under and the right 0.05 under.
+            // In the first win-margin case the ETs are 10.5 and 10.7, which is 0.5 and 0.2 over
+            // dial-ins of 10.0 and 10.5, so the right car wins. In the first both-broke-out case
+            // the left is 0.1 under and the right 0.05 under. The cases after those swap the
+            // lanes, so each rule is checked against the left car as well as the right.
             controller.ComputeRaceWinner(left, right);
 
             Assert.Equal(leftPosition, left.Position);
             Assert.Equal(3 - leftPosition, right.Position);
         }
 
-        [Fact]
-        public void ComputeRaceWinner_TrueStartBothRedLit_TheLaterRedLightWins()
+        [Theory]
+        [InlineData(-0.05, -0.01, 2)]   // the right car's -0.01 is the later red light
+        [InlineData(-0.01, -0.05, 1)]   // the left car's -0.01 is the later red light
+        public void ComputeRaceWinner_TrueStartBothRedLit_TheLaterRedLightWins(double rtL, double rtR, int leftPosition)
         {
             controller.TrueStart = true;
-            RunModel left = run("A", 10m, -0.05m, 10.5m);
-            RunModel right = run("B", 12m, -0.01m, 12.5m);
+            RunModel left = run("A", 10m, (decimal)rtL, 10.5m);
+            RunModel right = run("B", 12m, (decimal)rtR, 12.5m);
 
             controller.ComputeRaceWinner(left, right);
 
-            // Both RTs are negative; the right car's -0.01 is the later red light.
-            Assert.Equal(1, right.Position);
+            // Both RTs are negative in either lane, and the later red light wins.
+            Assert.Equal(leftPosition, left.Position);
+            Assert.Equal(3 - leftPosition, right.Position);
         }
 
         [Theory]
         [InlineData(true, 10.02, 10.04, 85.227)]
         [InlineData(false, 10.02, 10.04, 137.160)]
         [InlineData(true, 10.04, 10.04, 0)]
+        [InlineData(false, 10.04, 10.04, 0)]
+        [InlineData(true, 10.00, 10.04, 42.614)]
+        [InlineData(false, 10.00, 10.04, 68.580)]
         public void CalculateSpeed_OverTheTrapInMphOrKph(bool mph, double speedTime, double finishTime, double speed)
         {
             // 30 inches in 0.02 s is 1500 in/s, which is 85.227 mph, or 38.1 m/s and 137.160 km/h.
-            // Equal times must give 0.
+            // In 0.04 s it is 750 in/s, which is 42.614 mph, or 19.05 m/s and 68.580 km/h.
+            // Equal times must give 0 in either unit.
             controller.SpeedTrapInInches = 30;
             controller.MPH = mph;
 
@@ -110,6 +124,31 @@
             Assert.Equal(10.6114m, DataAccess.GetRunById((int)left.id).ET);
             Assert.Null(DataAccess.GetRunById(999));
         }
+
+        [Fact]
+        public void LogRace_TwoRaces_KeepsOrderAndFindsEachCarsLatestRun()
+        {
+            DateTime first = new DateTime(2026, 5, 1, 14, 30, 0);
+            DateTime second = first.AddMinutes(5);
+            RunModel firstLeft = new RunModel { RacerId = 1, CarId = 2, LaneNum = 1, Dialin = 10.5m, RT = 0.5m, TT = 11.1m, ET = 10.6m, Position = 1, Time = first };
+            RunModel firstRight = new RunModel { RacerId = 3, CarId = 4, LaneNum = 2, Dialin = 11.0m, RT = 0.6m, TT = 11.9m, ET = 11.3m, Position = 2, Time = first };
+            // In the second race car 4 moves to the left lane and runs a quicker ET.
+            RunModel secondLeft = new RunModel { RacerId = 3, CarId = 4, LaneNum = 1, Dialin = 11.0m, RT = 0.4m, TT = 11.5m, ET = 11.1m, Position = 1, Time = second };
+            RunModel secondRight = new RunModel { RacerId = 5, CarId = 6, LaneNum = 2, Dialin = 12.0m, RT = 0.7m, TT = 12.9m, ET = 12.2m, Position = 2, Time = second };
+
+            controller.LogRace(firstLeft, firstRight);
+            controller.LogRace(secondLeft, secondRight);
+
+            // The four runs come back in the order logged.
+            List<RunModel> runs = DataAccess.LoadRuns();
+            Assert.Equal(new[] { firstLeft.id, firstRight.id, secondLeft.id, secondRight.id }, runs.Select(r => r.id));
+            Assert.Equal(new[] { 10.6m, 11.3m, 11.1m, 12.2m }, runs.Select(r => r.ET));
+            Assert.Equal(second, runs[3].Time);
+            // Car 4 ran twice, so its last run is the one from the second race, not the first.
+            Assert.Equal(secondLeft.id, DataAccess.GetLastRunByCarid(4).id);
+            Assert.Equal(11.1m, DataAccess.GetLastRunByCarid(4).ET);
+            Assert.Equal(firstLeft.id, DataAccess.GetLastRunByCarid(2).id);
+        }
     }
 
     public class DataAccessTests : TestDatabase
@@ -171,6 +210,19 @@
         }
 
         [Fact]
+        public void Lookups_OfASavedRacerAndCar_FindThatCar()
+        {
+            // Ann has two cars, so each lookup must pick by the car as well as by the racer.
+            long id = DataAccess.SaveRacer(new RacerModel { Name = "Ann" });
+            DataAccess.SaveCar(new CarModel { Racerid = id, Num = "11", Name = "Nova" });
+            DataAccess.SaveCar(new CarModel { Racerid = id, Num = "12", Name = "Vega" });
+
+            Assert.Equal("11", DataAccess.GetCarByCarNameAndRacerName("Nova", "Ann").Num);
+            Assert.Equal("Vega", DataAccess.GetCarByCarNumAndRacerBib("12", "Ann").Name);
+            Assert.Equal("12", DataAccess.GetCarByCarNameAndRacerBib("Vega", "Ann").Num);
+        }
+
+        [Fact]
         public void GetClassById_ReadsTheClassNotTheCarOfThatId()
         {
             // With both tables empty, the car and the class get the same id. A read of the car
@@ -203,6 +255,30 @@
         }
 
         [Fact]
+        public void Brackets_UpdatedByRecordOrByCar_ChangeOnlyThatEntry()
+        {
+            DataAccess.SaveBrackets(new List<BracketModel>
+            {
+                new BracketModel { Round = 1, RaceNum = 1, Lane = 1, Name = "Nova", CarId = 5 },
+                new BracketModel { Round = 1, RaceNum = 1, Lane = 2, Name = "Vega", CarId = 6 },
+                new BracketModel { Round = 1, RaceNum = 2, Lane = 1, Name = "Duster", CarId = 7 }
+            });
+            // Each update starts from the entry as loaded, so only Win differs from what is saved.
+            List<BracketModel> loaded = DataAccess.LoadBracketsList();
+            loaded[0].Win = 1;
+            DataAccess.UpdateBracketByRecord(loaded[0]);
+            loaded[1].Win = 1;
+            DataAccess.UpdateBracketByCarid(loaded[1]);
+
+            // Nova is found by its record and Vega by its car; Duster must be left alone.
+            List<BracketModel> saved = DataAccess.LoadBracketsList();
+            Assert.Equal(new[] { "Nova", "Vega", "Duster" }, saved.Select(b => b.Name));
+            Assert.Equal(1, saved[0].Win);
+            Assert.Equal(1, saved[1].Win);
+            Assert.NotEqual(1, saved[2].Win);
+        }
+
+        [Fact]
         public void Upgrades_AddTheNewColumnsToOldTables_Once()
         {
             string oldFolder = Path.Combine(folder, "old");
